The column width behavior only works when all four grids are assigned, the right-hand grids have at least as many columns as the left ones, and the source grid is already laid out. Otherwise a width change throws partway through, or squeezes columns to a width of zero. It should cope with grids that arrive late or do not match. Grids not assigned yet are left out, only columns that every assigned grid has are kept in step, and a source column with no rendered width leaves that column alone everywhere. Fully assigned, matching, rendered grids must behave as they do today.

The handler OnColumnWidthChanged runs whenever a hooked grid reports a width change, and it assumes that the whole set of grids is complete. Its own summary says so: every one of the four properties must be set by the time any hooked grid raises a change. Nothing enforces that. Each property defaults to null, and the shared callback hooks a grid as soon as it is assigned, so the first grid to arrive can raise the event while the other three are still null.

In that state the present code fails straight away. The loop condition reads LeftItemsTable.Columns.Count and LeftCompletionTable.Columns.Count, so a missing left grid gives a NullReferenceException before any width is copied. A missing right grid gets further: the loop starts, writes column 0 of both left grids, and then fails on the right one. The exception surfaces inside an event raised by a grid, probably during layout or a user's drag, which is a bad place for it.

The second gap is the bound. It compares the counter with the two left grids only, yet the body indexes the right grids with the same counter. Take 5 left item columns, 4 left completion columns, 3 right item columns and 4 right completion columns. If the left items table raises the event, columns 0 to 2 are copied everywhere. At index 3 the two left grids are written, and then RightItemsTable.Columns[3] is out of range and throws. The left grids have moved and the right completion table has not, so the tables end up out of step as well as raising an error.

The third gap is quieter. The handler trusts ActualWidth, and a column that has not been laid out probably reports 0 there. If a completion table raises the event while the left items table is still unmeasured, the source widths can be 0. With source widths of 80, 0 and 60, the present lines assign a fixed pixel length of 0 to column 1 of all four grids, the source included. That also discards any star or auto sizing on the column, so it may not recover on its own when the grid is finally measured.

All three come down to one thing: the handler should work with the grids and columns that are really there. So I first settle the source. The rule stays as it is: the right items table if it raised the event, otherwise the left items table. I hold that grid in a local and return when it is null. That lets the right items table drive the widths while the left items table is still unassigned, which today is impossible because the loop reads the left table whatever the sender is.

When a completion table raises the event and there is no left items table, I let the handler do nothing. I could fall back to the right items table or to the sender, but the comment in the handler is explicit that only the right items table counts as a source when it raises the event, and that everything else defers to the left items table. Inventing a third source would change the direction of the sync for a passing state. Waiting for a real source is the more cautious choice.

For the targets I collect the assigned grids into a list in the order the present assignments use: left items, left completion, right items, right completion. The bound then becomes the smallest column count in that list. The source is always one of the four properties and not null, so the list is never empty when Min runs, and the source itself is always within the bound.

I considered checking each grid's own count inside the loop instead, so that a longer grid would still pass its extra columns to whichever grids have them. That would alter a result that works today. With 5 left item columns and 4 columns in the left completion table, the present loop stops after column 3, even if both right grids have 5 columns. A per-grid check would start fixing column 4 as well. Taking the smallest count keeps that stop where it is and only tightens it when a right grid is the short one.

With the 5, 4, 3 and 4 example, the new bound is 3, so columns 0 to 2 are synced in all four grids and column 3 is untouched everywhere. There is no exception and no half-written column. With the left items table unset and the right items table raising widths of 80 and 120, the present lines throw at the loop condition. The new ones copy 80 and 120 to the three assigned grids, provided each has at least two columns. A grid whose columns have not been created yet brings the bound to 0, so nothing is copied until it has some.

For unrendered columns I skip any index where the source width is not above zero. Skipping the index rather than leaving the whole handler matters, because with widths of 80, 0 and 60 the first and third columns are still perfectly good. The price is that a column deliberately shrunk to exactly zero no longer carries that zero across. I accept this, since the number cannot be told apart from an unmeasured column and the harm of collapsing four grids is larger.

I also thought about syncing from the property callback, so that a late grid is aligned the moment it is assigned. I decide against it. A grid assigned at that point has probably not been measured, and the copy would replace star or auto sizing with pixel values earlier than happens now. The late grid joins at the next reported change, and I say so in the comment on the callback. The hooking and unhooking there stays exactly as it is.

Several comments would become false or incomplete otherwise. The opening description speaks of copying to all four grids, the handler summary demands that every property is set, and the bound comment says only the left grids are checked. I bring those in line, and I note on the two items tables when each one acts as the source, because that decides what happens while one of them is missing. The list and the minimum need two standard library namespaces, so the imports grow accordingly.

A test should pin the ordinary case first: four assigned grids with equal counts and rendered widths, with the left or the right items table as sender, end with the same pixel widths as today. Then it should cover a short right grid, each property left unset in turn, a completion table raising without a left items table, and a zero width between two real ones. These need WPF grids on an STA thread, and how a test can make DataGridBase raise ColumnWidthChanged still has to be checked.

@@ -2,12 +2,15 @@
  * Keeps the column widths of four data grids in step: left items, left completion, right items and
  * right completion. All four dependency properties share one change callback, which moves the
  * ColumnWidthChanged subscription from the old grid to the new one. When a subscribed grid reports
- * a width change, the handler walks the columns by index. It copies one width per index to all
- * four grids, taken from the right items table if that grid raised the event, otherwise from the
- * left items table.
+ * a width change, the handler walks the columns by index. It copies one width per index to every
+ * assigned grid, taken from the right items table if that grid raised the event, otherwise from
+ * the left items table. Grids that are not assigned yet, columns that some assigned grid does not
+ * have, and source columns without a rendered width are left out.
  */
 using Microsoft.Xaml.Behaviors;
 using Phx.Components.UI.BasicControls.Controls.DataGrid;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace Phx.Components.UI.VmControls.Common.Tables.ShapeLine
@@ -18,7 +21,8 @@
 
         /// <summary>
         /// Each of the four registrations defaults to null and uses the same callback, so a grid is
-        /// hooked only once a value is assigned to its property.
+        /// hooked only once a value is assigned to its property. The grids may be assigned in any
+        /// order, and the ones still missing do not keep the others from being synced.
         /// </summary>
         public static readonly DependencyProperty LeftItemsTableProperty = DependencyProperty.Register("LeftItemsTable",
             typeof(DataGridBase), typeof(OptimizeColumnWidthBehavior), new PropertyMetadata(null, OnDataGridPropertyChangedCallback));
@@ -36,6 +40,10 @@
 
         #region properties
 
+        /// <summary>
+        /// Source of the widths for every change that the right items table did not raise. While it
+        /// is not assigned, only the right items table can drive the widths.
+        /// </summary>
         public DataGridBase LeftItemsTable
         {
             get
@@ -60,6 +68,10 @@
             }
         }
 
+        /// <summary>
+        /// Source of the widths for the changes it raises itself. For all other changes it only
+        /// receives widths.
+        /// </summary>
         public DataGridBase RightItemsTable
         {
             get
@@ -90,7 +102,8 @@
 
         /// <summary>
         /// Unhooks the replaced grid before hooking the new one, so a swapped-out grid stops
-        /// driving widths. A null old or new value just skips that half.
+        /// driving widths. A null old or new value just skips that half. The new grid is not aligned
+        /// here, because it may not be laid out yet. It joins in at the next reported width change.
         /// </summary>
         private static void OnDataGridPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -109,34 +122,55 @@
         }
 
         /// <summary>
-        /// Reads all four grid properties, so every one of them must be set by the time any hooked
-        /// grid raises a width change.
+        /// Copies the widths of the source grid to every assigned grid. Does nothing while the grid
+        /// that should act as the source is not assigned.
         /// </summary>
         private void OnColumnWidthChanged(object sender, DataGridBase.DataGridColumnWidthChangedEventArgs e)
         {
-            // Only the right items table counts as a source. A change raised by the left items
-            // table or by either completion table takes its widths from the left items table.
-            bool conditionItemsTable = Equals(sender, RightItemsTable);
+            // The right items table is the source only for its own changes. A change raised by the
+            // left items table or by either completion table takes its widths from the left items
+            // table.
+            DataGridBase sourceTable = Equals(sender, RightItemsTable) ? RightItemsTable : LeftItemsTable;
+            if (sourceTable is null)
+            {
+                return;
+            }
 
-            // The bound checks only the two left grids, and the right grids are indexed with the
-            // same counter. Example: with 5 left item columns and 4 left completion columns,
-            // columns 0 to 3 are synced.
-            for (int cntColumn = 0; cntColumn < LeftItemsTable.Columns.Count && cntColumn < LeftCompletionTable.Columns.Count; cntColumn++)
+            // The shortest assigned grid sets the bound, so the counter is a valid index in all of
+            // them. Example: with 5, 4, 3 and 4 columns, columns 0 to 2 are synced. The source is
+            // one of the assigned grids, so the list is never empty here.
+            List<DataGridBase> assignedTables = GetAssignedTables();
+            int sharedColumnCount = assignedTables.Min(table => table.Columns.Count);
+
+            for (int cntColumn = 0; cntColumn < sharedColumnCount; cntColumn++)
             {
                 // ActualWidth is the rendered width, so the copied value is what the source grid
                 // currently shows, whatever sizing mode it uses.
-                double newColumnWidth = LeftItemsTable.Columns[cntColumn].ActualWidth;
-                if (conditionItemsTable)
+                double newColumnWidth = sourceTable.Columns[cntColumn].ActualWidth;
+
+                // Without a rendered width there is nothing to copy. Writing the zero would
+                // collapse the column in every grid and discard its sizing mode.
+                if (newColumnWidth <= 0)
                 {
-                    newColumnWidth = RightItemsTable.Columns[cntColumn].ActualWidth;
+                    continue;
                 }
-                // Every grid, the source included, gets a fixed pixel DataGridLength, so any star
-                // or auto sizing on these columns is replaced by the measured width.
-                LeftItemsTable.Columns[cntColumn].Width = new System.Windows.Controls.DataGridLength(newColumnWidth);
-                LeftCompletionTable.Columns[cntColumn].Width = new System.Windows.Controls.DataGridLength(newColumnWidth);
-                RightItemsTable.Columns[cntColumn].Width = new System.Windows.Controls.DataGridLength(newColumnWidth);
-                RightCompletionTable.Columns[cntColumn].Width = new System.Windows.Controls.DataGridLength(newColumnWidth);
+
+                // Every assigned grid, the source included, gets a fixed pixel DataGridLength, so
+                // any star or auto sizing on these columns is replaced by the measured width.
+                foreach (DataGridBase table in assignedTables)
+                {
+                    table.Columns[cntColumn].Width = new System.Windows.Controls.DataGridLength(newColumnWidth);
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the grids that are assigned at the moment, left grids first.
+        /// </summary>
+        private List<DataGridBase> GetAssignedTables()
+        {
+            DataGridBase[] allTables = { LeftItemsTable, LeftCompletionTable, RightItemsTable, RightCompletionTable };
+            return allTables.Where(table => table is not null).ToList();
         }
 
         #endregion public methods
